The live-transcription tests check the measured tone length of the first turn only. After CompleteAsync, the second turn has to match a line pattern, but its length is never checked, so a turn that is cut short or merged with another would pass. Each test also feeds exactly two turns, so nothing shows that several turns in a row each keep their own length and order. The refused session is checked by its status text alone. I want tests that pin the measured length of every turn, with sequences of different lengths. A refused session must also leave the transcript empty.

The test `LiveTextWhileAudioFlowsThenCompleted` feeds half a second of 440 Hz tone and then a second of silence. It polls until the transcript contains "Laut(". It then parses a number from `text.Last` with a regex anchored at `^` and no multiline option. That regex can only ever see the first line, so the first turn's length is checked against 440–560 and nothing else is. After a second, 0.3 s tone and `CompleteAsync`, the only check on the transcript is `Assert.Matches` against two "Laut(N ms)" lines. Any N passes it, so the committed second turn could report 20 ms or 900 ms and the test would still pass.

This matters because the comment in the test states the property being relied on: the stand-in measures the 24 kHz audio it receives, so a tone keeps its length. The transcriber resamples 44.1 kHz microphone buffers, sends them, and commits the trailing turn in `CompleteAsync`. The first turn is ended by server-side silence detection. The last turn is committed explicitly, probably through a different path in the transcriber. Checking only the first turn leaves the explicit-commit path unmeasured. It also leaves turn boundaries unmeasured, which can go wrong when audio from two turns runs together.

First I want one way to read all turns from a transcript. A small static helper, `Durations`, runs the same "Laut(digits ms)" pattern with `RegexOptions.Multiline`. It returns the numbers in order. The lines may end in "\r\n" or "\n", as the existing pattern allows. In multiline mode `^` matches right after "\n", so both endings work. `MatchCollection` is enumerable as `Match`, so a `Select` to an int array is enough. To use the short name I import `System.Text.RegularExpressions` at the top. That also removes the fully qualified call in the existing test.

Second, the wait loop is currently written inline and waits for the substring "Laut(". I am generalising it into `WaitForTurns(Reports, int)`. It polls every 50 ms, at most 200 times (still 10 seconds), until `Durations(text.Last)` has at least the requested count. The existing test calls it with 1. A multi-turn test can call it with each successive count. I am keeping the loop bounded rather than using a timeout exception, as before. When the wait runs out, the assertion that follows reports the actual state, which tells me more than a timeout would.

With these helpers the existing test becomes stricter in two places. The first check changes from parsing the first match to `Assert.Single(Durations(text.Last))` inside the same `InRange(…, 440, 560)`. That also pins that exactly one turn exists after the first tone and its second of silence. This holds because the second tone is fed only afterwards. After completion, the existing `Assert.Matches` stays as it is. A new check then requires the second duration to lie in 240–360, the same ±60 ms band around the 300 ms tone.

Here is an example. Take a transcript "Laut(512 ms)\nLaut(118 ms)\n" at the end. The present code parses 512, passes the range, and passes the two-line pattern, so the test succeeds. With the new lines, `Durations` yields [512, 118], and 118 falls outside 240–360, so the test fails. For the correct case "Laut(498 ms)\nLaut(303 ms)\n", both versions pass.

Third, I want a theory that varies the number and length of turns. `EachTurnKeepsTheLengthOfItsTone(params double[] tones)` takes sequences such as (0.5, 0.3), (0.3, 0.8, 0.4) and (1.2, 0.6, 0.3, 0.9). Every tone except the last is followed by a full second of silence. After each one the test waits for that many turns and asserts the count exactly. The last tone gets only 0.2 s of silence, as in the existing test, so its turn is committed by `CompleteAsync`. I deliberately do not assert how many turns exist before completion. Audio delivery is asynchronous, so that count would be a race. Instead I assert `CompletedSuccessfully` is still false, which the existing test already relies on.

After completion the theory asserts success and that the count equals `tones.Length`. It asserts each duration lies within ±60 ms of its tone, and that the transcript is exactly that many "Laut" lines and nothing else. The expected milliseconds come from `Math.Round(tone * 1000)`. A plain cast would be risky: 0.3 * 1000 happens to come out as exactly 300 in floating point, but other values can land slightly below their integer. I keep the shortest tone at 0.3 s because that length is already known to be measured in the existing test. A shorter burst might fall under the silence detector's threshold, and the test would then be checking the detector rather than the length.

The ordering matters too. The tones differ in length, for example 1.2 then 0.6 then 0.3 then 0.9. So a transcript that swapped two turns or split one turn in two would fail the per-index range checks or the count, not just a total.

Fourth, the refused-session part of `NoConnectionWithoutAudioAndRefusedSession` passes an anonymous `new Reports()` as the text sink. It checks only that the status starts with "GPT-Realtime-Live-Erkennung unterbrochen.". I am giving that sink a name and adding a check that its `Last` is "". `Reports.Last` returns "" when nothing was reported, so the check means no transcript line was emitted at all. A rejected key should probably never reach a point where a turn is transcribed. Pinning this guards against the transcriber reporting partial or placeholder text after a refusal. The idle half of the test stays unchanged.

Nothing outside the test file changes. `Feed`, `Settings`, `Reports` and the stand-in are used exactly as the existing tests use them. The new helpers are static members of the test class. They can take the private nested `Reports` type because they sit in the same class. The summary-report and connection-test tests are untouched.

One edge case remains. If `WaitForTurns` runs out, the exact-count assertion inside the loop reports the number of turns actually seen. That is clearer than a failed parse of an empty string, which is what the old inline code would have produced. In the existing test, `Assert.Single` on an empty array gives a similarly direct message.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using QUAVARIO.Stubs;
 
 namespace QUAVARIO.Tests;
@@ -23,6 +24,16 @@
         readonly List<string> items = [];
         public void Report(string value) { lock (items) items.Add(value); }
         public string Last { get { lock (items) return items.LastOrDefault() ?? ""; } }
+    }
+
+    /// <summary>The measured tone length of every "Laut(… ms)" line in the transcript, in order.</summary>
+    static int[] Durations(string text) =>
+        Regex.Matches(text, @"^Laut\((\d+) ms\)", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>Polls every 50 ms for up to 10 seconds until the transcript holds the given number of turns.</summary>
+    static async Task WaitForTurns(Reports text, int turns)
+    {
+        for (int i = 0; i < 200 && Durations(text.Last).Length < turns; i++) await Task.Delay(50);
     }
 
     /// <summary>44.1 kHz 16-bit mono as the microphone delivers it, in 100 ms buffers: a 440 Hz tone or silence.</summary>
@@ -88,10 +99,10 @@
         await using var live = new RealtimeLiveTranscriber(Settings(), text, status, new OpenAiStandIn(Key).ConnectAsync);
         Feed(live, 0.5, true);
         Feed(live, 1, false);
-        // Polls every 50 ms for up to 10 seconds until the first turn's line appears.
-        for (int i = 0; i < 200 && !text.Last.Contains("Laut("); i++) await Task.Delay(50);
+        // Waits until the first turn's line appears.
+        await WaitForTurns(text, 1);
         // The stand-in measures the 24 kHz audio it receives, so the tone keeps its length.
-        Assert.InRange(int.Parse(System.Text.RegularExpressions.Regex.Match(text.Last, @"^Laut\((\d+) ms\)").Groups[1].Value), 440, 560);
+        Assert.InRange(Assert.Single(Durations(text.Last)), 440, 560);
         Assert.Equal("GPT-Realtime · Live-Audio wird online übertragen …", status.Last);
         Feed(live, 0.3, true);
         Feed(live, 0.2, false);
@@ -101,6 +112,42 @@
         Assert.True(live.CompletedSuccessfully, status.Last);
         // One line per turn; the second turn is committed by CompleteAsync.
         Assert.Matches(@"^Laut\(\d+ ms\)\r?\nLaut\(\d+ ms\)\r?\n$", text.Last);
+        // The committed second turn keeps the length of its 300 ms tone too.
+        Assert.InRange(Durations(text.Last)[1], 240, 360);
+    }
+
+    [Theory]
+    [InlineData(0.5, 0.3)]
+    [InlineData(0.3, 0.8, 0.4)]
+    [InlineData(1.2, 0.6, 0.3, 0.9)]
+    public async Task EachTurnKeepsTheLengthOfItsTone(params double[] tones)
+    {
+        var text = new Reports();
+        var status = new Reports();
+        await using var live = new RealtimeLiveTranscriber(Settings(), text, status, new OpenAiStandIn(Key).ConnectAsync);
+        for (int turn = 0; turn < tones.Length - 1; turn++)
+        {
+            Feed(live, tones[turn], true);
+            // A second of silence ends the turn on the server before the next tone starts.
+            Feed(live, 1, false);
+            await WaitForTurns(text, turn + 1);
+            Assert.Equal(turn + 1, Durations(text.Last).Length);
+        }
+        // The last tone is followed by too little silence to end its turn; CompleteAsync commits it.
+        Feed(live, tones[^1], true);
+        Feed(live, 0.2, false);
+        Assert.False(live.CompletedSuccessfully);
+        await live.CompleteAsync();
+        Assert.True(live.CompletedSuccessfully, status.Last);
+        var durations = Durations(text.Last);
+        Assert.Equal(tones.Length, durations.Length);
+        for (int turn = 0; turn < tones.Length; turn++)
+        {
+            int expected = (int)Math.Round(tones[turn] * 1000);
+            Assert.InRange(durations[turn], expected - 60, expected + 60);
+        }
+        // One line per turn, in the order of the tones, and nothing else.
+        Assert.Matches(@"^(Laut\(\d+ ms\)\r?\n){" + tones.Length + "}$", text.Last);
     }
 
     [Fact]
@@ -118,10 +165,13 @@
         // A second DisposeAsync must not throw.
         await idle.DisposeAsync();
 
-        await using var refused = new RealtimeLiveTranscriber(Settings("sk-other"), new Reports(), status, standIn.ConnectAsync);
+        var refusedText = new Reports();
+        await using var refused = new RealtimeLiveTranscriber(Settings("sk-other"), refusedText, status, standIn.ConnectAsync);
         Feed(refused, 0.5, true);
         await refused.CompleteAsync();
         Assert.False(refused.CompletedSuccessfully);
         Assert.StartsWith("GPT-Realtime-Live-Erkennung unterbrochen.", status.Last);
+        // A refused session reports no transcript line.
+        Assert.Equal("", refusedText.Last);
     }
 }
